A Chat can nest trees through options to any depth, and each ChatTree and ChatOptions has a collapsed flag, but nothing in these classes helps anyone find a line of dialogue or open the branch that holds it. Make a Chat searchable by text. A search should ignore case and cover pages, option texts, their localization fields and cost names. It should leave open only the branches that lead to a match, collapse the rest, and report how many trees and options matched. An empty search should open everything again. Saved JSON must not change.

The dialogue model is recursive: a ChatTree has a list of ChatOptions, and an option can lead into another ChatTree through next_chat, to any depth. The classes around that structure are almost pure data. Chat has empty Start and Update methods and a ToAppProto method that hands the whole object to a Quest. Nothing here walks the nesting, so any code that wants to reach a line three choices down has to write its own recursion.

Both node classes already have a collapsed flag marked with Exclude, so it is view state and not content. Whatever draws the dialogue probably reads that flag to decide which nodes to unfold. A bool defaults to false, so a freshly built Chat starts fully open, and for a long dialogue someone has to close and open nodes one at a time. Searching for text and setting these flags therefore belong together: the useful answer to a query is the tree with only the relevant branches unfolded.

I want one public entry point, RevealMatches on Chat, which takes the query and returns the number of matching trees and options. The recursion below it follows the shape of the data. ChatTree counts itself and asks its options, and ChatOptions counts itself and asks its next_chat. Each class then knows only its own texts and its own children, which is easier to keep correct than one long walker in Chat that reaches into everything.

The flag rule falls out of the count. A node adds one if its own text matches, adds what its children report, and is collapsed exactly when that sum is zero. A parent of a match therefore always has a positive sum and stays open, so no match ends up hidden inside a closed ancestor. No second pass is needed to open the path, and I do not need parent references, which the model does not have.

An alternative is to return a list of the matching nodes and let the caller set the flags. I decide against it because a ChatTree does not know which option leads to it, so the caller would have to search again for the ancestors. Trees and options also share no base type, so such a list would need a wrapper or two separate lists. A count is enough to tell the user that nothing was found, and the flags show where the matches are.

As for which texts count, a tree matches on pages, loc_key_pages and loc_pages. An option matches on text, loc_text and the name of any of its costs. I include the localization fields because a person may arrive with a key instead of the displayed sentence. I leave out rewards, variable changes, string changes and events: their types are defined elsewhere, and I would have to check which of their members are meaningful text before searching them. The summary on Chat names the texts it covers, so this limit is stated.

Consider a Chat with one tree whose page is "Welcome, traveller". Its first option reads "Tell me about the mine" and leads to a nested tree with the page "There is Gold in it". Its second option reads "Goodbye". Today all four collapsed flags are false unless someone sets them, and there is no call that relates them to a word. Finding the nested page means opening and reading every branch.

With the query "gold", the nested tree matches its page and returns 1. The first option has no match of its own but receives that 1, so it stays open. The second option returns 0 and collapses. The top tree has no match of its own either, yet its sum is 1, so it stays open as well. RevealMatches returns 1. With the query "dragon" every sum is 0, all four nodes collapse, and the result is 0.

The empty query needs a deliberate meaning. IndexOf with an empty string returns 0, so every non-null text would match by accident, while a tree without pages or an option without text would collapse. That would be an odd way to clear a search. I make an empty query match every node explicitly, so the whole Chat opens again whatever the nodes contain. For the example above it returns 4, the total number of trees and options.

Normalising the query happens once, in Chat. A null query becomes an empty string, and surrounding blanks are trimmed, so a stray trailing space in " gold " does not hide every match. The methods on ChatTree and ChatOptions are internal and rely on receiving a non-null string. Chat is the only intended caller, so repeating the check at each level of the recursion would add nothing.

The data itself can have gaps. The lists are plain public fields without initialisers, so an option without costs or a tree that ends a conversation may well have null there. The walk skips null lists, null entries and a null next_chat, and a null string simply does not match. This is part of the feature and not general hardening, because a leaf of the tree is exactly where such a null is normal.

For the comparison I use StringComparison.OrdinalIgnoreCase. The default culture-sensitive search could give different results on two machines with different locales, which is confusing for keys in particular. The comparison lives in a small static helper because both node classes need it, once for a single string and once for a list of strings. The file already imports System and System.Collections.Generic, so no new import is required.

The stored format must not move. I add methods only, no fields or properties, and the flags I write are the ones already excluded from the JSON encoding. RevealMatches changes nothing but collapsed, so the content that ToAppProto passes on is the same before and after a search. The Chat member of ProgressHud.e_ProgressHuds, used by the customization and store menus, is an enum value and has nothing to do with this class. One assumption remains: next_chat must form a real tree, since a cycle would recurse forever. Nested JSON cannot express one, so I accept that.

A test should build the nested example above and pin down the count and all four flags for "gold", for "GOLD" and for a word that is absent. It should then pass an empty string and null and expect every node open, including a tree with null pages and null options. A match on a cost name alone should open its option. A page and a nested page that both match should count as 2, while two matching pages within one tree should count as 1, because the count is of nodes.

@@ -3,6 +3,8 @@
  * nodes, each with pages and ChatOptions. An option's rewards, costs, variable and string changes
  * and events describe what a choice does. An option can nest a further ChatTree in next_chat.
  * ToAppProto passes the whole Chat to a Quest for conversion.
+ * RevealMatches searches the texts of a Chat and sets the collapsed flags so that only the
+ * branches leading to a match stay open.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,23 @@
 
 using AppProtos;
 
+/// <summary>
+/// Text comparison for searching a Chat. Case is ignored, and a missing text or list never
+/// holds the query.
+/// </summary>
+internal static class ChatTextMatch
+{
+	public static bool Holds(string text, string query)
+	{
+		return text != null && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	public static bool Holds(List<string> texts, string query)
+	{
+		return texts != null && texts.Exists(text => Holds(text, query));
+	}
+}
+
 [System.Serializable]
 public class ChatMinMax
 {
@@ -48,6 +67,7 @@
 {
 	/// <summary>
 	/// TinyJSON's Exclude attribute keeps this flag out of the JSON encoding.
+	/// A search through Chat.RevealMatches overwrites it.
 	/// </summary>
 	[Exclude]
 	public bool collapsed;
@@ -62,11 +82,41 @@
 	public string start_sound;
 
 	public List<ChatOptions> options;
+
+	/// <summary>
+	/// Counts the matching nodes from this tree downwards, and collapses the tree if there are
+	/// none. The query must not be null.
+	/// </summary>
+	internal int RevealMatches(string query)
+	{
+		int matches = HoldsText(query) ? 1 : 0;
+		if (options != null)
+		{
+			foreach (ChatOptions option in options)
+			{
+				if (option != null)
+					matches += option.RevealMatches(query);
+			}
+		}
+		collapsed = matches == 0;
+		return matches;
+	}
+
+	bool HoldsText(string query)
+	{
+		return query.Length == 0
+			|| ChatTextMatch.Holds(pages, query)
+			|| ChatTextMatch.Holds(loc_key_pages, query)
+			|| ChatTextMatch.Holds(loc_pages, query);
+	}
 }
 
 [System.Serializable]
 public class ChatOptions
 {
+	/// <summary>
+	/// Kept out of the JSON encoding and overwritten by a search, like the flag of a ChatTree.
+	/// </summary>
 	[Exclude]
 	public bool collapsed;
 	public uint chat_tree_id;
@@ -93,6 +143,27 @@
 	/// Lets a choice lead into another ChatTree, so trees nest through their options to any depth.
 	/// </summary>
 	public ChatTree next_chat;
+
+	/// <summary>
+	/// Counts the matching nodes from this option downwards, and collapses the option if there
+	/// are none. The query must not be null.
+	/// </summary>
+	internal int RevealMatches(string query)
+	{
+		int matches = HoldsText(query) ? 1 : 0;
+		if (next_chat != null)
+			matches += next_chat.RevealMatches(query);
+		collapsed = matches == 0;
+		return matches;
+	}
+
+	bool HoldsText(string query)
+	{
+		return query.Length == 0
+			|| ChatTextMatch.Holds(text, query)
+			|| ChatTextMatch.Holds(loc_text, query)
+			|| (costs != null && costs.Exists(cost => cost != null && ChatTextMatch.Holds(cost.name, query)));
+	}
 }
 
 [System.Serializable]
@@ -136,6 +207,27 @@
 	}
 
 	/// <summary>
+	/// Searches pages, option texts, their localization fields and cost names, ignoring case and
+	/// blanks around the query. Only trees and options that match or lead to a match stay open.
+	/// An empty query matches every node and so opens the whole Chat.
+	/// Returns the number of matching trees and options.
+	/// </summary>
+	public int RevealMatches(string query)
+	{
+		string wanted = query == null ? "" : query.Trim();
+		int matches = 0;
+		if (chat_tree != null)
+		{
+			foreach (ChatTree tree in chat_tree)
+			{
+				if (tree != null)
+					matches += tree.RevealMatches(wanted);
+			}
+		}
+		return matches;
+	}
+
+	/// <summary>
 	/// A new Quest is built on each call, and the conversion is left to its
 	/// ConvertDialogToAppProto.
 	/// </summary>
